When a polygon refuses a Corner or Ratio value, the exception says nothing useful: not which property, not the value, not the allowed range. Restoring a stored polygon is just as quiet. A rejected value gives the same bare error, and data older than version 1.0 or newer than the current version passes without a word. Configured defaults outside the configured limits also go unnoticed when a polygon is created.

Please make these cases explain themselves, in the exception text and in the standard trace output. What is accepted, the exception type and the stored format must stay as they are.

Both the Corner and Ratio setters compare the incoming value with a configured minimum and maximum and, on failure, throw an ArgumentOutOfRangeException built with no arguments. That object has a null ParamName, a null ActualValue and only the framework's general sentence as its message. Whoever catches or logs it learns that something was out of range and has to work back from the stack trace to find out which property it was. The value and the limits are lost altogether.

The loss is worst while a stored polygon is being restored. The deserialization constructor assigns Shape, Corner and Ratio through the same setters, so a stream written under wider limits fails here with that same empty exception. The person looking at it did not type the value and cannot easily look inside the stream. The version of the stored data, which is already at hand in streamVer, is not reported either.

Two other outcomes in that constructor are silent. If streamVer is below 1.0, the condition is false, nothing is assigned and the polygon simply keeps its defaults. If streamVer is above the current version, the condition is true and the three known entries are read as though nothing were unusual. Neither should become an error, because such data loads today, but both deserve a warning that explains why the figure may look different from what was saved.

The last quiet spot is the parameterless constructor, which does nothing beyond calling its base. The starting Corner and Ratio probably come directly from configuration without passing the setters, so a default outside the limits is accepted at creation. It then probably fails much later, when the polygon is cloned and the copy goes through the setters. A warning at creation puts the report next to the cause.

For the setters I keep the exception type and use the constructor overload that takes a parameter name, the actual value and a message. The parameter name is "value", which is what a C# setter calls its argument, and the property goes into the message as Polygon.Corner or Polygon.Ratio. The conditions are left alone, so exactly the same inputs are refused. Any handler that catches ArgumentOutOfRangeException continues to work, and only code that inspects the message text, ParamName or ActualValue would notice a difference.

I considered writing a trace line in the setters as well, and I decide against it. An exception already has a carrier for its details, and a caller that handles a refused value on purpose should not fill the trace with errors. The property panel assigns Corner and Ratio from its numeric inputs, and those assignments behave as before whenever the value is within limits. Tracing belongs where there is no exception at all, or where the exception lacks context that only this code knows.

Deserialization is that second case. I put the three assignments inside a try block, catch only ArgumentOutOfRangeException, trace the stored version together with the exception's message, and rethrow with a plain throw so that the same object continues upward. Wrapping it in a SerializationException would read nicely, but it would change what callers catch. The assignments stay in their present order, with each entry read immediately before it is assigned, so a stream with several faults still fails on the same one first.

Take an example, assuming limits of 3 and 100 for Corner. Setting Corner to 2 currently throws an exception whose ActualValue is null and whose message mentions neither the property nor the number. Under the new lines the same assignment throws the same type, with ParamName "value", ActualValue 2 and a message starting with "Polygon.Corner must be between 3 and 100." The framework adds the parameter name and actual value after that sentence, so the traced message in the restore path carries the 2 as well.

Take a stored version of 0.9 as the second example. At present the constructor finishes with the default shape, corner count and ratio, and leaves no hint. With the change the resulting polygon is identical, but a warning says that stored version 0.9 is older than 1.0 and that the three values keep their defaults. A stored 2.0 still has its entries read, preceded by a warning naming both 2.0 and 1.0. A stored 1.0 with valid values produces no output.

The creation check uses the same two comparisons as the setters, so it warns about precisely the defaults that a setter would refuse. That includes its one oddity: a NaN ratio is neither below the minimum nor above the maximum, so the setter lets it through and the warning ignores it too. Closing that hole would change which values are accepted, which is a different request. An out-of-range default is still used unchanged; the warning does not correct it.

The range sentence is needed by the exception and by the default warning, so one small private helper builds it and the two cannot drift apart. It formats with the invariant culture, which keeps a ratio limit such as 0.5 from turning into 0,5 on some machines. The limits are passed as double, since an integer corner count converts without loss, while the actual value travels as an object so that ActualValue remains an int for Corner. I use System.Diagnostics.Trace because it needs no new dependency and its error and warning calls never open an assertion dialog.

A test should read ParamName, ActualValue and the property name from the exception for one value just below the minimum and one just above the maximum of each property, and check that the limits themselves are still accepted. With a trace listener attached, it should restore a stream holding a bad Corner and expect one error plus the original exception type. It should also restore an older and a newer version and expect one warning each with the right resulting values, and confirm that an ordinary 1.0 restore adds nothing. No stored key or version number changes, so existing saved data needs no migration.

@@ -7,8 +7,12 @@
  * values are range-checked again. createPolygonPoints places the vertices around Bounds' center
  * using RadiusX and RadiusY, alternating outer and inner radii for a star, and repeats the first
  * point at the end.
+ * Rejected values are described in the exception message. Restore problems and configured defaults
+ * outside the limits are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -61,7 +65,9 @@
 					|| value > ConfigSettings.Figures.Polygon.MaximumCorner) {
 					// The range check comes before the equality test, so any out-of-range value
 					// throws even when it matches the current one.
-					throw new ArgumentOutOfRangeException();
+					throw createRangeException("Corner", value,
+						ConfigSettings.Figures.Polygon.MinimumCorner,
+						ConfigSettings.Figures.Polygon.MaximumCorner);
 				}
 
 				if (value != _corner) {
@@ -81,7 +87,9 @@
 			set {
 				if (value < ConfigSettings.Figures.Polygon.MinimumRatio ||
 					value > ConfigSettings.Figures.Polygon.MaximumRatio) {
-					throw new ArgumentOutOfRangeException();
+					throw createRangeException("Ratio", value,
+						ConfigSettings.Figures.Polygon.MinimumRatio,
+						ConfigSettings.Figures.Polygon.MaximumRatio);
 				}
 
 				if (value != _ratio) {
@@ -99,6 +107,13 @@
 		/// </summary>
 		public Polygon()
 			: base() {
+			// The configured defaults are used as they are; a bad one is only reported.
+			traceDefaultOutOfRange("Corner", _corner,
+				ConfigSettings.Figures.Polygon.MinimumCorner,
+				ConfigSettings.Figures.Polygon.MaximumCorner);
+			traceDefaultOutOfRange("Ratio", _ratio,
+				ConfigSettings.Figures.Polygon.MinimumRatio,
+				ConfigSettings.Figures.Polygon.MaximumRatio);
 			return;
 		}
 		/// <summary>
@@ -120,6 +135,35 @@
 			return new Polygon(this);
 		}
 
+		#region Diagnostics
+		/// <summary>
+		/// プロパティの許容範囲を説明する文字列を作成します。
+		/// </summary>
+		private static string describeRange(string name, double minimum, double maximum) {
+			return string.Format(CultureInfo.InvariantCulture,
+				"Polygon.{0} must be between {1} and {2}.", name, minimum, maximum);
+		}
+		/// <summary>
+		/// 範囲外の値が設定された時の例外を作成します。
+		/// </summary>
+		private static ArgumentOutOfRangeException createRangeException(
+			string name, object value, double minimum, double maximum) {
+			return new ArgumentOutOfRangeException("value", value,
+				describeRange(name, minimum, maximum));
+		}
+		/// <summary>
+		/// 既定値が許容範囲外の時に警告を出力します。
+		/// </summary>
+		private static void traceDefaultOutOfRange(
+			string name, double value, double minimum, double maximum) {
+			// Same comparisons as in the setters.
+			if (value < minimum || value > maximum) {
+				Trace.TraceWarning("Polygon: default {0} {1} is outside the limits. {2}",
+					name, value, describeRange(name, minimum, maximum));
+			}
+		}
+		#endregion
+
 		#region Serialize/Deserialize
 		/// <summary>
 		/// Polygonインスタンスの現在のバージョン情報を取得します。
@@ -144,11 +188,28 @@
 			// Ver 1.0
 			//---------
 			if (streamVer >= new Version("1.0")) {
-				// Restored values pass through the setters, so a stream whose Corner or Ratio
-				// falls outside the configured limits throws during deserialization.
-				this.Shape = (PolygonShape)info.GetValue("Shape", typeof(PolygonShape));
-				this.Corner = (int)info.GetValue("Corner", typeof(int));
-				this.Ratio = (double)info.GetValue("Ratio", typeof(double));
+				if (streamVer > this.CurrentVersion) {
+					Trace.TraceWarning(
+						"Polygon: stored version {0} is newer than {1}; only Shape, Corner and Ratio are read.",
+						streamVer, this.CurrentVersion);
+				}
+
+				try {
+					// Restored values pass through the setters, so a stream whose Corner or Ratio
+					// falls outside the configured limits throws during deserialization.
+					this.Shape = (PolygonShape)info.GetValue("Shape", typeof(PolygonShape));
+					this.Corner = (int)info.GetValue("Corner", typeof(int));
+					this.Ratio = (double)info.GetValue("Ratio", typeof(double));
+				} catch (ArgumentOutOfRangeException ex) {
+					// Adds the stored version to the report; the caller gets the same exception.
+					Trace.TraceError("Polygon: restoring stored version {0} failed. {1}",
+						streamVer, ex.Message);
+					throw;
+				}
+			} else {
+				Trace.TraceWarning(
+					"Polygon: stored version {0} is older than 1.0; Shape, Corner and Ratio keep their defaults.",
+					streamVer);
 			}
 		}
 		/// <summary>
